Every point of damage an entity takes today comes straight off its health, so a protective effect has nothing between the attack and the health bar to work with. We want entities to be able to carry a pool of protection that soaks up damage first, from ordinary attacks and from ratio damage alike, with only the excess reaching health. Game code should be able to grant it, take it back, read what is left and be told when it changes. Healing must not use it up, a killed entity must not keep any, and entities without protection must behave exactly as now.

In ReceiveAttack, the damage step copies attackData.Damage into dmg and subtracts all of it from Health. DoRatioDamage works out a target value hp, raises it to minHealth if it is too low, and assigns the smaller of Health and hp. Neither path has anything that can stand in front of health, so an effect that should protect an entity for a fixed number of points has no state to live in.

The obvious substitute is to give the entity more health for a while. I don't want that, because protection and health mean different things to the rest of the program. TroopViewComponent compares HealthRatio with a threshold, so any trick that inflates health or its maximum probably shifts when a troop looks damaged. Scaling the damage inside an effect is no better: a multiplier has no memory of how many points it has already stopped.

So I keep a separate number, Shield, on the same component that owns Health, with a ShieldChanged event beside HealthChanged. It is readable from outside and written only through this class. AddShield stacks grants into one pool, and RemoveShield takes points back without going below zero. Every write passes through one private setter, which clamps at zero and raises the event only when the value really differs, so a listener is never woken for nothing.

I consider tracking each grant separately, so that an expiring one withdraws only its own unspent points. With one pool, two grants of 50 followed by 60 damage leave 40, and withdrawing the first 50 leaves 0 even though one could argue that some of the second grant survives. That costs a little precision in a rare overlap, but per-grant bookkeeping needs handles and a spending order, which is too much for a first version. The comment on RemoveShield says plainly that overlapping grants share what is left.

The absorbing step returns how much it took rather than how much got through. That matters for entities with no shield: it returns 0, so dmg is attackData.Damage minus zero, and ratio damage assigns hp plus zero. Health lands on the same floating-point value as today. Had I written the ratio case as Health minus the remaining loss, rounding could move the result slightly even where no shield exists.

Take an attack whose modified damage is 80 against health 100. Under the present lines dmg is 80 and Health becomes 20. With a shield of 50, the new lines absorb 50, dmg is 30, Health becomes 70 and Shield drops to 0. With a shield of 200, dmg is 0, Health stays at 100 and 120 shield points remain.

Ratio damage needs more care because of its floor. Using the example already in its comment, hp 500, ratio 0.3 and threshold 0.2, health 400 falls to 250 today. With 60 shield points the actual loss of 150 is reduced by 60, so health ends at 310. Health 120 would lose only 20, so the shield pays 20 and keeps 40. Health 80 is already under the floor of 100 and loses nothing, so no points should be spent. That is why I charge the shield for the health that would really be lost, after both the floor and the Math.Min, and not for the raw 150.

Healing is the other trap. Nothing in the damage step prevents a negative Damage, and subtracting a negative number raises Health, so healing probably travels this way at times. The absorbing step returns 0 for any amount that is not positive, which lets healing through untouched and leaves the shield alone. AddShield likewise ignores amounts that are not positive, so nobody can drain a pool by granting a negative number, and it does nothing on a dead entity.

Callers can notice one difference on a shielded target: ReceiveAttack now reports only the damage that got past the shield. I think that is the right reading of damage dealt, and its summary has to say so. I leave attackData.Damage itself at the full modified amount. BuildingSubViewComponent has a handler that receives the AttackData, and a hit that was soaked up is still a hit of that size; a listener wanting the split can watch ShieldChanged.

Death needs one more touch. A lethal hit or lethal ratio damage has already used up the shield before health reaches zero, but health set to zero directly would leave points behind on a dead entity. Emptying the pool in OnKilled, just after the killed flag is set and before Killed is raised, means listeners to Killed always find it at 0. Because of the flag check above it, this happens once.

On ordering, ShieldChanged fires while the attack is being absorbed, before Health is reduced. A listener that draws both values therefore sees the old health for a moment and then gets its usual health notification. I accept that, since delaying the event would mean carrying pending state across the health update. Drawing the shield in a view is separate work and can hang off this event later.

Tests should pin down the no-shield results first: 80 damage on 100 leaves 20, and the ratio examples give 250, 100 and 80. Then come the shielded cases above, including the returned 30 and the untouched pool at health 80. I would add that a negative attack heals without spending points, that RemoveShield with more than remains ends at 0, that removing from an empty pool raises no event, and that killing an entity by setting its health to zero leaves Shield at 0 when Killed is raised.

@@ -52,6 +52,7 @@
 	}
 	#region Events
 	public event Action<EntityStatus> HealthChanged;
+	public event Action<EntityStatus> ShieldChanged;
 	public event Action<EntityStatus,AttackData> ReceivedAttack;
 	public event Action<EntityStatus> Killed;
     public event Action<ManaDisplayable> ManaDisplayDelegateChanged;
@@ -173,7 +174,8 @@
 
 
 	/// <summary>
-	/// Returns the amount of damage dealt after all modification.
+	/// Returns the amount of damage dealt after all modification, without the part that the shield
+	/// absorbed.
 	/// </summary>
 	public float ReceiveAttack(AttackData attackData) {
 		// Dead entities with real health, removed entities and a blocking technique all absorb the
@@ -197,9 +199,12 @@
 		TileLogger.Log( this, () => attackData.Damage != preDamage ? string.Format( "Attack receiving modified from {0} to {1}", preDamage.ToString( "0.00" ), attackData.Damage.ToString( "0.00" ) ) : null );
 
         // Do damage
-		var dmg = attackData.Damage;
+		// The shield pays first. attackData.Damage keeps the full modified amount, so listeners
+		// still see the size of the hit.
+		var absorbed = this.AbsorbWithShield( attackData.Damage );
+		var dmg = attackData.Damage - absorbed;
 		// Health can go negative here, and OnHealthChanged clamps it. The value returned is the
-		// unclamped damage.
+		// unclamped damage that got past the shield.
 		this.Health -= dmg;
 		
 		TileLogger.Log( this, () => string.Format( "Received {0} dmg. Heath is now {1}", dmg.ToString( "0.00" ), this.Health.ToString( "0.00" ) ) );
@@ -275,11 +280,67 @@
 	    }
 	    this.killed = true;
 
+	    // Health can be set to zero directly, which leaves shield points behind.
+	    this.SetShield( 0f );
+
 	    if ( this.Killed != null ) {
 		    this.Killed( this );
 	    }
 		Owner.OnOwnedEntityKilled( Entity );
     }
+	#endregion
+
+	#region Shield
+	/// <summary>
+	/// Points that absorb damage before health does. They are kept apart from Health and MaxHealth,
+	/// and only AddShield raises them.
+	/// </summary>
+	public float Shield { get; private set; }
+
+	/// <summary>
+	/// Grants stack into one pool, so 50 and then 30 gives 80. Dead entities and amounts that are
+	/// not positive are ignored.
+	/// </summary>
+	public void AddShield(float amount) {
+		if ( this.Dead || amount <= 0f ) {
+			return;
+		}
+		this.SetShield( this.Shield + amount );
+	}
+
+	/// <summary>
+	/// Takes back up to the given amount and stops at 0. Overlapping grants share whatever is left
+	/// in the pool.
+	/// </summary>
+	public void RemoveShield(float amount) {
+		if ( amount > 0f ) {
+			this.SetShield( this.Shield - amount );
+		}
+	}
+
+	/// <summary>
+	/// Spends shield points on the damage and returns how much was absorbed. Negative damage heals,
+	/// so it never touches the shield.
+	/// </summary>
+	private float AbsorbWithShield(float damage) {
+		if ( damage <= 0f || this.Shield <= 0f ) {
+			return 0f;
+		}
+		float absorbed = Math.Min( damage, this.Shield );
+		this.SetShield( this.Shield - absorbed );
+		return absorbed;
+	}
+
+	private void SetShield(float value) {
+		value = Math.Max( 0f, value );
+		// The event fires only when the value actually changes.
+		if ( this.Shield != value ) {
+			this.Shield = value;
+			if ( this.ShieldChanged != null ) {
+				this.ShieldChanged( this );
+			}
+		}
+	}
 	#endregion
 
 	#region Repair
@@ -486,7 +547,8 @@
 	/// <summary>
 	/// Damage is a fraction of template hp, not MaxHealth, and health cannot be pushed below the
 	/// threshold. Example: hp 500, ratio 0.3, threshold 0.2 gives 150 damage and a floor of 100. So
-	/// 400 falls to 250, 120 falls to 100, and 80 stays at 80.
+	/// 400 falls to 250, 120 falls to 100, and 80 stays at 80. A shield absorbs the health that
+	/// would be lost, so with 60 points 400 falls to 310 and 80 spends none.
 	/// </summary>
 	public void DoRatioDamage(float ratio, float minThreshold) {
 		if ( this.Health > 0f ) {
@@ -497,7 +559,9 @@
 			if ( hp < minHealth ) {
 				hp = minHealth;
 			}
-            this.Health = Math.Min( this.Health, hp );
+            hp = Math.Min( this.Health, hp );
+            // Charge the shield only for the real loss, after the floor has been applied.
+            this.Health = hp + this.AbsorbWithShield( this.Health - hp );
 
             this.OnHealthChanged( null );
 		}
